The code that places a landed fish on the deck is hard to follow. The name `at` means the landing time in one place and the ship's transform in another. A missing landing time is stood in for by a pretend 99 seconds, so "already landed" only comes out of the arithmetic. The tick conversion is a bare divisor, and the fish's own movement is worked out twice. Make the landing time, its absence and the fall readable as what they are, because mistakes here put fish in the wrong spot. Fish should fall, land and ride as they do today, and stored values must keep their meaning.

The field `at` is a `long` filled from `AtHash`, with 0 meaning that no landing time was stored. A few steps later, the code that places the fish declares a local that is also called `at`, and that one is `ship.transform`. The local hides the field throughout that method, which also calls `Height()`, where `at` is the tick count again. The compiler is content, but a reader has to keep two unrelated meanings of one short name apart.

`Height()` has the more awkward idiom. When the landing time is 0 or `ZNet.instance` is null, it sets the elapsed time to 99 seconds and lets the fall formula run. The real meaning, that the fish counts as landed, is only reachable through a comment and some mental arithmetic. The other arm of the same conditional subtracts ticks and divides by 1e7, which needs a second comment to explain the unit. The clamp of a negative elapsed time is then written twice inside the return expression.

I want absence to be absence. The field becomes a nullable `landed`, and the stored 0 is translated once, at the point where the value is read. The 0 itself has to stay in the stored data, since existing fish may carry it and `GetLong` uses it as the default. `Height()` then returns 0 early when there is no landing time or no `ZNet`, and everything below that line can assume a real start.

For the elapsed time I use `System.TimeSpan.FromTicks` and `TotalSeconds`, which carry the unit themselves. I considered holding a `System.DateTime` instead, but its constructor throws on out-of-range ticks, and a damaged stored value would then fail during loading where today it does not. Subtracting plain ticks keeps the present tolerance. The type is written with its namespace, so no import is needed for a single use.

Take a fall of 2 m read half a second after landing. The tick difference is 5,000,000, which both the divisor and `TotalSeconds` turn into 0.5, and 2 - 4.905 * 0.25 leaves about 0.77 m either way. Now take the same fall with a stored time of 0. At present 99 seconds gives 2 - 4.905 * 9801, far below zero, and the outer `Mathf.Max` brings it to 0; with the early return the answer is simply 0. The two could differ only for a fall of more than about 48 km, which no deck landing comes near.

A clock that reads earlier than the landing time is the case I most want to keep. There the elapsed time is negative, and the present code clamps it so that the whole fall remains. I clamp once, when `seconds` is computed, so a fish landed one second in the future still stands its full 2 m up. Without that clamp the square would turn a negative time into a fall already partly done.

In the placing step I call the ship's transform `deck`. The fold of the fish's own movement already computes `moved`, then repeats the subtraction when it adds to `local`, so I use `moved` for both. Before the fish has been placed, `moved` is `Vector3.zero`, which fails the `1e-6f` test just as the outer `if (placed)` skips the block today. The threshold, the rotation into the ship's frame and the order of folding before computing the world pose all hold.

Callers are unaffected: the trawl drop code passes its landing time to `KwTrawlDeck.Mark` and adds the component, and neither signature nor stored key moves. A test should pin `Height()` through the fish's position: 2 m up at the landing moment, about 0.77 m after half a second, and on the deck with a stored time of 0. A landing time slightly ahead of the clock deserves a case too, expecting the full height. One more should nudge a placed fish by more than a millimetre and check that the offset survives the next step.

@@ -46,7 +46,8 @@
     Quaternion turn = Quaternion.identity;
     Vector3 put;
     long id;
-    long at;
+    // Ticks of the network time at landing, or null when none was stored.
+    long? landed;
     float fall;
 
     float nextLook;
@@ -73,7 +74,9 @@
         local = zdo.GetVec3(PosHash, Vector3.zero);
         turn = KwShipRiderPose.Unit(zdo.GetQuaternion(RotHash, Quaternion.identity));
         fall = zdo.GetFloat(FallHash, 0f);
-        at = zdo.GetLong(AtHash, 0L);
+        // A stored 0 means that no landing time is known.
+        var ticks = zdo.GetLong(AtHash, 0L);
+        landed = ticks != 0L ? ticks : null;
         // The release timer starts counting from load.
         missing = Time.time;
         Hold();
@@ -105,20 +108,15 @@
         // With no loaded ship, the fish stays where Parked or the last Follow put it.
         if (ship == null || ship.Zdo == null) return;
 
-        var at = ship.transform;
-        // Where the fish has moved relative to the ship since it was last put.
-        if (placed)
-        {
-            // Any move the fish made since it was last put, beyond 1 mm, is folded into its place
-            // on the deck so it persists.
-            var moved = transform.position - put;
-            if (moved.sqrMagnitude > 1e-6f)
-                local += KwShipRiderPose.Inverse(KwShipRiderPose.Unit(at.rotation)) *
-                         (transform.position - put);
-        }
+        var deck = ship.transform;
+        // Any move the fish made since it was last put, beyond 1 mm, is folded into its place on
+        // the deck so it persists.
+        var moved = placed ? transform.position - put : Vector3.zero;
+        if (moved.sqrMagnitude > 1e-6f)
+            local += KwShipRiderPose.Inverse(KwShipRiderPose.Unit(deck.rotation)) * moved;
 
         var (position, rotation) = KwShipRiderPose.World(
-            at.position, at.rotation, local + Vector3.up * Height(), turn);
+            deck.position, deck.rotation, local + Vector3.up * Height(), turn);
         transform.SetPositionAndRotation(position, rotation);
         put = position;
         placed = true;
@@ -127,13 +125,15 @@
     /// <summary>How far the fish has yet to fall, from when it was landed.</summary>
     float Height()
     {
-        // Ticks are 100 ns, so dividing by 1e7 gives seconds. Without a landing time or ZNet, 99 s
-        // is used, which counts as landed.
-        var since = at == 0L || ZNet.instance == null
-            ? 99f : (float)((ZNet.instance.GetTime().Ticks - at) / 1e7);
+        // Without a landing time or ZNet, the fish counts as landed.
+        if (landed is not long start || ZNet.instance == null) return 0f;
+
+        var elapsed = System.TimeSpan.FromTicks(ZNet.instance.GetTime().Ticks - start);
+        // A clock that reads earlier than the landing leaves the whole fall to go.
+        var seconds = Mathf.Max((float)elapsed.TotalSeconds, 0f);
         // Example: a 2 m fall has 2 - 4.905 * 0.25 = 0.77 m left after 0.5 s and reaches 0 at
         // about 0.64 s.
-        return Mathf.Max(0f, fall - 0.5f * Gravity * Mathf.Max(since, 0f) * Mathf.Max(since, 0f));
+        return Mathf.Max(0f, fall - 0.5f * Gravity * seconds * seconds);
     }
 
     void Look()
